Storing integration logs takes more assembly than it should. The contract that builds a batch of logs hands back a ConcurrentBag, while the one that stores them accepts only a List, so each caller has to copy between the two. Forgetting the second step means logs are built but never stored. Callers should be able to pass a built batch straight to InsertIntegrationLogItens, and to build and store logs, for one item or a whole batch, in a single call that also returns what was stored. Existing implementations and callers must keep compiling and behaving as they do now.

IBusIntegrationLog splits log writing into two halves that do not fit together. CreateListIntegrationLogObject returns a ConcurrentBag of log entities, and InsertIntegrationLogItens takes a System.Collections.Generic.List of the same entity. The summary on the first even tells the caller to copy the bag before passing it on. That is a documented chore, and the contract is a better place for it than every call site. The single-item path has a similar gap: CreateIntegrationLogObject returns one entity, which the caller must wrap in a list to store.

Take a batch that yields a bag of three logs. Today, passing that bag to InsertIntegrationLogItens with an engine does not compile, because a ConcurrentBag does not convert to a List. The caller has to write the copy first and then make the second call. If the second call is left out, everything compiles and the three logs are simply dropped, assuming the Create...Object methods only build entities, as their names suggest. That last point still has to be checked in the implementation, because a builder that also persisted would give duplicates when combined with an insert.

The obvious repair is to change the signatures: return a List from the builder, or accept an IEnumerable in the insert. Either one breaks the class that implements this interface, since its methods must match exactly. Adding new members to the interface has the same cost, unless they carry default bodies, and those need a recent language version and runtime that I do not want to assume here. Extension methods avoid all of this. They sit beside the contract in the same namespace, work for any implementation, and leave the interface members untouched.

So I add a static class, BusIntegrationLogExtensions, with three methods. The first is an InsertIntegrationLogItens overload taking an IEnumerable of log entities, which copies the sequence into a List and calls the contract member. The other two, CreateAndInsertIntegrationLog and CreateAndInsertListIntegrationLog, build and store in one call and return the stored entity or the stored list. Their optional arguments have the same defaults as the builders: an empty jsonResponse, and null for both ex and SourceApplicationId.

Sharing the name InsertIntegrationLogItens is safe because C# considers applicable instance methods before extension methods. A caller holding a List still binds to the contract member, exactly as now, and so does a literal null. The overload is chosen only for arguments the member cannot take, such as the bag. The same rule keeps the overload from calling itself: it passes a List, so its inner call reaches the interface. The connector base class, which gathers several bags into its own list through AddRange, is unaffected and may keep doing so.

Two edge cases need a decision. When a batch produces no logs, CreateAndInsertListIntegrationLog returns an empty list and skips the insert, since there is nothing to store. The IEnumerable overload makes no such choice; it forwards an empty list, because it stands for the copy that callers would write by hand. The other case is order: a ConcurrentBag promises none, so the returned list should not be matched by position against the response items or the acks. An exception thrown by either step reaches the caller unchanged, while the ex argument is only handed to the builder.

The comments have to follow. The summary saying that the bag must be copied becomes false, so it now points to the overload and to the one-call method. The summary on CreateIntegrationLogObject remains true, but gains a pointer to its own one-call counterpart, and the header mentions the new class.

Tests can use a hand-written fake of IBusIntegrationLog that records its calls. A bag of three entities should reach the insert as one List holding those same three, with the same engine. CreateAndInsertIntegrationLog should insert a list of exactly one, and return that same instance. An empty bag should cause no insert in the batch method and one insert of an empty list in the overload. Finally, passing a List directly should reach the fake with the same list instance, which proves the contract member was chosen.

@@ -3,7 +3,8 @@
  * and their message counts, recording process logs, and committing work. Most members take a
  * Data.Model.Configuration.Engine argument. IBusIntegrationLog and IBusIntegrationQueue extend
  * both IGenericContract and IDisposable, IBusProcessLog extends only IGenericContract, and
- * IUnitOfWork extends only IDisposable.
+ * IUnitOfWork extends only IDisposable. BusIntegrationLogExtensions adds one-call creation and
+ * insertion of integration logs on top of IBusIntegrationLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,17 +23,58 @@
         void CreateIntegrationLogItem(Data.Model.Enumerator.MessageDirection direction, Data.Model.Enumerator.CanonicalModel? model, string content, Data.Model.Enumerator.MessageType? type = null, string JsonResponse = "", Exception ex = null, Data.Model.Configuration.Engine engine = null);
         /// <summary>
         /// Returns the log entity instead of void, and its type matches the list element that
-        /// InsertIntegrationLogItens accepts.
+        /// InsertIntegrationLogItens accepts. CreateAndInsertIntegrationLog does both in one call.
         /// </summary>
         Repository.Entities.BeltaroIntegrationLog CreateIntegrationLogObject(Repository.Entities.BeltaroIntegration beltaroIntegrationItem, Data.Model.Configuration.Engine engine, string jsonResponse = "", Exception ex = null, string SourceApplicationId = null);
         /// <summary>
-        /// Returns a ConcurrentBag, so it must be copied into a List before being passed to
-        /// InsertIntegrationLogItens.
+        /// Returns a ConcurrentBag, which the InsertIntegrationLogItens overload in
+        /// BusIntegrationLogExtensions accepts as it is. CreateAndInsertListIntegrationLog creates
+        /// and inserts the whole batch in one call.
         /// </summary>
         ConcurrentBag<Repository.Entities.BeltaroIntegrationLog> CreateListIntegrationLogObject(System.Collections.Generic.List<Repository.Others.ResponseItem> lstlinxIntegrationItem, Data.Model.Configuration.Engine engine, System.Collections.Generic.IList<SDK.Data.Model.Messages.AckMessageResponse> ack, string jsonResponse = "", Exception ex = null, string SourceApplicationId = null);
         void InsertIntegrationLogItens(System.Collections.Generic.List<Repository.Entities.BeltaroIntegrationLog> beltaroIntegrationLog, Data.Model.Configuration.Engine engine);
     }
     
+    /// <summary>
+    /// Extension methods, so that implementations of IBusIntegrationLog need no new members.
+    /// </summary>
+    public static class BusIntegrationLogExtensions
+    {
+        /// <summary>
+        /// Accepts any sequence of logs, such as the ConcurrentBag from CreateListIntegrationLogObject.
+        /// A List argument still selects the member of IBusIntegrationLog.
+        /// </summary>
+        public static void InsertIntegrationLogItens(this IBusIntegrationLog integrationLog, System.Collections.Generic.IEnumerable<Repository.Entities.BeltaroIntegrationLog> logItens, Data.Model.Configuration.Engine engine)
+        {
+            integrationLog.InsertIntegrationLogItens(new System.Collections.Generic.List<Repository.Entities.BeltaroIntegrationLog>(logItens), engine);
+        }
+
+        /// <summary>
+        /// Creates the log of a single item, inserts it and returns it.
+        /// </summary>
+        public static Repository.Entities.BeltaroIntegrationLog CreateAndInsertIntegrationLog(this IBusIntegrationLog integrationLog, Repository.Entities.BeltaroIntegration integrationItem, Data.Model.Configuration.Engine engine, string jsonResponse = "", Exception ex = null, string SourceApplicationId = null)
+        {
+            var logItem = integrationLog.CreateIntegrationLogObject(integrationItem, engine, jsonResponse, ex, SourceApplicationId);
+            integrationLog.InsertIntegrationLogItens(new System.Collections.Generic.List<Repository.Entities.BeltaroIntegrationLog> { logItem }, engine);
+            return logItem;
+        }
+
+        /// <summary>
+        /// Creates the logs of a batch, inserts them and returns them in no particular order.
+        /// Nothing is inserted when the batch produces no logs.
+        /// </summary>
+        public static System.Collections.Generic.List<Repository.Entities.BeltaroIntegrationLog> CreateAndInsertListIntegrationLog(this IBusIntegrationLog integrationLog, System.Collections.Generic.List<Repository.Others.ResponseItem> responseItems, Data.Model.Configuration.Engine engine, System.Collections.Generic.IList<SDK.Data.Model.Messages.AckMessageResponse> ack, string jsonResponse = "", Exception ex = null, string SourceApplicationId = null)
+        {
+            var logItens = new System.Collections.Generic.List<Repository.Entities.BeltaroIntegrationLog>(
+                integrationLog.CreateListIntegrationLogObject(responseItems, engine, ack, jsonResponse, ex, SourceApplicationId));
+            if (logItens.Count > 0)
+            {
+                integrationLog.InsertIntegrationLogItens(logItens, engine);
+            }
+            return logItens;
+        }
+    }
+
     public interface IBusIntegrationQueue : IGenericContract, IDisposable
     {
         bool ConsumerSignQueue(Data.Model.Enumerator.CanonicalModel model, Data.Model.Configuration.Engine engine);
